Once a sensor's range has been adjusted, whether by a value or by a scale configuration, the limits it was created with are gone: the minimum and maximum are simply overwritten. Anyone who wants to apply a different scale has to build new parameters, or the new adjustment lands on top of the old one. Sensor parameters should keep the limits they were created with and let callers read them, tell whether the current range differs from them, and go back to them. Current limits, units and existing adjustments must behave as they do today.

The class holds one pair of limits, Minimum and Maximum, and that pair does two jobs. At construction it records what the sensor is specified for; after an adjustment it records what the channel has to cover. The scale overload shows the effect plainly: it passes both values by ref to UpdateRange, asserts that they are still in order, and stores the results in the same two properties. From then on nothing in the object remembers the specified limits.

That matters because adjustments build on each other. Take parameters created with -10 and 10, and a scale that doubles both limits. After one call the properties read -20 and 20. If the user then picks a scale that triples, the second call starts from -20 and 20 and gives -60 and 60, where -30 and 30 was meant. The present lines offer no way to start over, since the setters are private and the values -10 and 10 no longer exist in the object.

I considered undoing the last adjustment instead. For a plain offset that means applying the negated value, which can already drift by a rounding error in floating point. For a scale it needs an inverse, and all I have is a call that updates two refs; a scale that maps both limits to the same number has no inverse at all. Keeping the constructed limits is exact, costs two doubles, and works no matter how many adjustments came in between or in what order.

Another option is to leave Minimum and Maximum at the constructed values and expose the adjusted range under new names. That would be tidy on paper, but code that reads these properties after an adjustment probably relies on seeing the adjusted values. So the existing names keep their meaning as the current range, and the new pair, NominalMinimum and NominalMaximum, carries the constructed one. The summaries of Minimum and Maximum should then say that they include adjustments, because "minimum value for this sensor" becomes ambiguous once there are two minimums.

There are two constructors, and both set all the state themselves. Recording the nominal limits in each would mean two places to keep in step, so I let the short one delegate to the full one with negative infinity, positive infinity and Units.None, exactly the values it assigns today. The comment explaining the unbounded default moves along with those values. The full constructor then becomes the only spot that stores the nominal pair, and a derived class calling either one gets the same limits and unit as before.

Going back is a small method, ResetRange, that copies the nominal pair into the current pair. In the example, -20 and 20 return to -10 and 10, and the tripling scale then gives -30 and 30. I do not add an assertion there: the method only restores values the constructor accepted, and the constructor does not check their order today. The reset is also safe to call on parameters that were never adjusted, where it writes back the same numbers.

IsRangeAdjusted compares values instead of keeping a flag. With a flag, parameters with infinite limits would count as adjusted after a finite offset, although negative and positive infinity are unchanged by it; a comparison correctly answers false. The same goes for a scale that leaves both limits alone. I use Equals and not the inequality operator, because a NaN limit is unequal to itself under the operator and would make freshly built parameters claim to be adjusted. The flip side is that two offsets which cancel out exactly also read as not adjusted, which is right for a question about the range and not about its history.

Units needs some thought. The unit is set at construction, and the scale overload's closing lines touch only the two limits. The nominal limits are therefore always expressed in Units, and a reset needs no unit handling. Whether a scaled range is still in that unit is a question that exists already, and I leave it alone. The additions are ordinary public members on the class; code that holds the parameters only through an interface will probably not reach them until that interface grows too. It also still has to be checked that no derived class already uses one of the new names, since that would hide the new member.

Tests should pin the nominal limits right after both constructors, including the infinities and Units.None for the short one. They should apply two scales in a row and check that the nominal pair stays at -10 and 10 while the current pair moves, then reset and check both limits and IsRangeAdjusted. A case with infinite limits and a finite offset should stay unadjusted, and a second scale after a reset should start from the constructed range.

@@ -13,13 +13,10 @@
 		/// Initializes a new instance of <see cref="SensorParameters"/> class.
 		/// </summary>
 		protected SensorParameters(SensorType sensorType)
-		{
-			SensorType = sensorType;
 			// Without explicit limits the range is unbounded, from negative to positive infinity,
 			// and no unit is set.
-			Minimum = Double.NegativeInfinity;
-			Maximum = Double.PositiveInfinity;
-			Units = Units.None;
+			: this(sensorType, Double.NegativeInfinity, Double.PositiveInfinity, Units.None)
+		{
 		}
 
 		/// <summary>
@@ -31,6 +28,9 @@
 			Minimum = minimum;
 			Maximum = maximum;
 			Units = units;
+			// Kept separately, because adjusting the range overwrites Minimum and Maximum.
+			NominalMinimum = minimum;
+			NominalMaximum = maximum;
 		}
 
 		/// <summary>
@@ -39,12 +39,12 @@
 		public SensorType SensorType { get; private set; }
 
 		/// <summary>
-		/// Minimum value for this sensor.
+		/// Current minimum value for this sensor, including any range adjustments.
 		/// </summary>
 		public double Minimum { get; private set; }
 
 		/// <summary>
-		/// Maximum value for this sensor.
+		/// Current maximum value for this sensor, including any range adjustments.
 		/// </summary>
 		public double Maximum { get; private set; }
 
@@ -52,6 +52,28 @@
 		/// Measurement unit, in which the minimum and maximum values are specified.
 		/// </summary>
 		public Units Units { get; private set; }
+
+		/// <summary>
+		/// Minimum value this sensor was created with, unaffected by range adjustments.
+		/// </summary>
+		public double NominalMinimum { get; private set; }
+
+		/// <summary>
+		/// Maximum value this sensor was created with, unaffected by range adjustments.
+		/// </summary>
+		public double NominalMaximum { get; private set; }
+
+		/// <summary>
+		/// Indicates whether the current range differs from the range this sensor was created with.
+		/// </summary>
+		public bool IsRangeAdjusted
+		{
+			get
+			{
+				// Equals treats two NaN limits as the same value, unlike the != operator.
+				return !Minimum.Equals(NominalMinimum) || !Maximum.Equals(NominalMaximum);
+			}
+		}
 
 		/// <summary>
 		/// Adjust the range of channel based on adjustment value
@@ -79,5 +101,16 @@
 			Minimum = minimum;
 			Maximum = maximum;
 		}
+
+		/// <summary>
+		/// Discard all range adjustments and return to the range this sensor was created with
+		/// </summary>
+		public void ResetRange()
+		{
+			// The stored limits are copied back instead of reversing each adjustment, because a
+			// scale need not be invertible and reversing an offset can leave a rounding error.
+			Minimum = NominalMinimum;
+			Maximum = NominalMaximum;
+		}
 	}
 }
